Loading a practice's configuration is fragile in two ways. If one recurring command in the server's response cannot be decrypted or is not a task, every command after it is silently dropped. When configuration is reloaded and the server cannot be reached, or refuses the request, the practice falls back to a 20-minute polling frequency and no recurring tasks, even though it had a working configuration a moment before. A bad command should cost only that command, with its code logged. A failed reload should keep the configuration already in use.

Today GetConfigurationFromServer begins by resetting state. It sets PollingFrequency to twenty minutes and assigns a fresh empty TaskInfoList before the try block. Only then does it call the web service. The comment above that reset says so plainly: any failure leaves a 20-minute frequency and an empty task list. For the very first load that is a reasonable fallback. StartProcessing is also documented as being called again on the same object, after the old processors are stopped, as Application.LoadConfiguration probably does on a reload. In that case a transient network error or a non-Success MethodStatus throws away a configuration that was working, and the new CommandProcessor and TaskProcessor start from defaults.

The second weakness is inside the success branch. The recurring commands are decrypted and deserialized in a single foreach, with the cast to TaskBase inline. The comment admits that a command which is not a TaskBase throws on the cast and ends the loop, keeping only the tasks added so far. The same happens if DecryptFromBase64 fails on one entry. The exception lands in the outer catch, which logs a generic "Configuration.InitializeFromServer: Error" entry. That entry does not say which command was at fault, and every later command in the list is lost even if it was perfectly valid.

Take a response whose RecurringCommandList has three entries, where the second cannot be decrypted. Under the present code the task list ends up holding only the first task, and one error is logged. What I want is a list holding the first and third tasks, plus one log entry naming the second command's code. For the reload case, say a practice is running with a five-minute frequency and two tasks, and the next GetConfiguration call throws. Today it restarts with twenty minutes and no tasks. Afterwards it should keep five minutes and the same two tasks.

For the defaults, I only apply them when there is no configuration yet. TaskInfoList is null until the first call runs. So I can test for that, set PollingFrequency to the default and create the empty list, and otherwise leave both properties untouched. A first load that fails still ends with twenty minutes and an empty list, exactly as now. From then on TaskInfoList is never null, so later failures keep whatever was last applied. That includes a frequency that a polling-frequency command in CommandProcessor set in the meantime, which I think is the right thing to preserve. I lift the twenty minutes into a private static readonly TimeSpan so the value has a name, but the number stays the same.

I considered taking a snapshot of the old values and restoring them in the catch. That would leave the properties at defaults for the duration of the web call. It also spreads the rule over two places. Not resetting in the first place is simpler.

For the commands, I move decoding into a private helper that builds and returns a new list. Each entry is decrypted, deserialized and cast inside its own try. A failure is logged with the command code and the exception text, and the loop moves on to the next entry. The cast stays an explicit cast rather than an `as`. That way a command of the wrong type still fails through an exception and gets logged, and a deserializer that returns null behaves as it does today. The new message keeps the existing "Configuration.InitializeFromServer:" prefix, so the log stays searchable in the same way.

The helper returns a new list, and the caller assigns it to TaskInfoList in one step. That means TaskProcessor, which reads `_Certificate.TaskInfoList`, never sees a list that is half filled. It also means that if something outside the per-command try fails, such as reading ClientPrivateKey, the assignment never happens. The previous task list then survives, and the outer catch logs the error as before.

I keep the order of the success branch otherwise as it is. Nothing is applied until VerifySignedData succeeds. The service URL is updated next, and then PollingFrequency is taken from the response in minutes. Keeping the frequency assignment before the task decoding preserves today's behaviour, where a verified frequency is applied even if the task list cannot be built. Making the whole response all-or-nothing would be a larger change in semantics than the task asks for.

There is one edge to handle explicitly. A SOAP proxy can hand back a null array when the element is missing. Today a null RecurringCommandList makes the foreach throw after the frequency was already set, leaving an empty task list and an error entry. With the list now assigned at the end, that throw would instead keep the old tasks, which is wrong for a verified response that simply has none. So the helper treats null as "no recurring commands" and returns an empty list. The parameter is an IEnumerable<CommandInfo>, so it accepts the list whether the proxy exposes it as an array or a List.

Nothing public changes shape. TaskInfoList still has a private setter and is still a List<TaskInfo>. PollingFrequency keeps its public setter for CommandProcessor. The non-Success log entry and the verification exception text stay as they are, and the server protocol is untouched.

The comments have to follow the behaviour. The file header says configuration "sets the polling frequency and fills the recurring task list"; it should now add that a failed load keeps what is already there. The remark on PollingFrequency and the summary on StartProcessing say nothing yet about a failed reload, and the comment above the old reset describes the failure fallback; all three need to match. The comment about the loop ending at a bad cast becomes false and is replaced.

Callers see two differences. On a reload whose configuration request fails, the processors now start with the previous frequency and tasks rather than twenty minutes and none. A response containing an unreadable command now yields every readable task, not just those before it. There are also more detailed log entries, one per skipped command.

A test should pin down several things. The first load with a throwing service yields twenty minutes and an empty list. A second load that throws after a successful one leaves the earlier frequency and list unchanged, and a refused second load (non-Success status) does the same. A response with a bad middle command yields the outer two tasks and one log entry that contains the bad command's code. A verified response with a null command list yields an empty task list and the response's frequency.

I also want to check that a command which deserializes to a non-task type is skipped rather than ending the load. And the list reference TaskProcessor holds from before a successful reload should not be mutated: the new list replaces it rather than being filled in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one practice's client certificate and drives that practice's background work.
  * StartProcessing first pulls configuration from the web service, which sets the polling frequency
- * and fills the recurring task list from encrypted command text. It then builds and starts a
+ * and fills the recurring task list from encrypted command text. A recurring command that cannot be
+ * read is logged and skipped, and a failed load keeps the configuration already in use (defaults
+ * only before the first load). It then builds and starts a
  * CommandProcessor and a TaskProcessor, which read those values back from this object.
  * InstallClientCertificate creates and registers a new self-signed certificate, and
  * GetCertificateToken requests a token with a request signed by the client key.
@@ -27,6 +29,11 @@
 		private static readonly object _lock = new object();
 		private X509Certificate2 _X509Certificate2;
 
+		/// <summary>
+		/// Polling frequency used until the server has supplied one.
+		/// </summary>
+		private static readonly TimeSpan DefaultPollingFrequency = TimeSpan.FromMinutes(20);
+
 		#region Overriden Properties
 		public override string RootCommonName
 		{
@@ -45,12 +52,17 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Null until configuration has been loaded once. Afterwards it is only replaced as a whole
+		/// by a verified server response, so readers never see a list being filled.
+		/// </summary>
 		public List<TaskInfo> TaskInfoList { get; private set; }
         public CommandProcessor CommandProcessor { get; private set; }
         public TaskProcessor TaskProcessor { get; private set; }
         /// <summary>
         /// Set from server configuration or by a polling-frequency command; CommandProcessor reads
-        /// it when arming its timer and raises anything under one minute.
+        /// it when arming its timer and raises anything under one minute. A failed configuration
+        /// reload leaves the current value in place.
         /// </summary>
         public TimeSpan PollingFrequency { get; set; }
 
@@ -61,7 +73,9 @@
         /// <summary>
         /// Configuration must be fetched before the processors are built, because
         /// CommandProcessor.Start reads PollingFrequency. Each call replaces both processors, so
-        /// the old ones have to be stopped first, as Application.LoadConfiguration does.
+        /// the old ones have to be stopped first, as Application.LoadConfiguration does. If the
+        /// configuration cannot be fetched on a later call, the new processors run with the polling
+        /// frequency and task list from the previous successful load.
         /// </summary>
         public void StartProcessing(LANNERIX.Client.Host.IClientApplicationHost cah, Application app)
 		{
@@ -84,10 +98,14 @@
 
 		private void GetConfigurationFromServer(LANNERIX.Client.Host.IClientApplicationHost cah)
 		{
-            // Defaults are set before the try, so any failure leaves a 20-minute frequency and an
-            // empty task list; errors are only logged, never thrown.
-            this.PollingFrequency = TimeSpan.FromMinutes(20);
-			this.TaskInfoList = new List<TaskInfo>();
+            // Defaults only apply before the first load, so a failure then leaves a 20-minute
+            // frequency and an empty task list. On later calls a failed or refused request keeps
+            // the frequency and task list already in use; errors are only logged, never thrown.
+            if (this.TaskInfoList == null)
+            {
+                this.PollingFrequency = DefaultPollingFrequency;
+                this.TaskInfoList = new List<TaskInfo>();
+            }
 
 			try
 			{
@@ -116,19 +134,10 @@
                         // The server value is taken as minutes, so 5 gives a five-minute interval.
                         this.PollingFrequency = TimeSpan.FromMinutes(response.PollingFrequency);
 
-						// Load the task list information into the configuration
-                        ClientPrivateKey clientPrivateKey = this.ClientPrivateKey;
-                        // Each recurring command is decrypted with the client private key and
-                        // deserialized; a command that is not a TaskBase throws on the cast,
-                        // ending the loop with the tasks added so far kept.
-                        foreach (CommandInfo ci in response.RecurringCommandList)
-						{
-                            this.TaskInfoList.Add(new TaskInfo
-                            {
-                                TaskCode = ci.CommandCode,
-                                TaskBase = (TaskBase)CommandBase.Deserialize(clientPrivateKey.DecryptFromBase64(ci.CommandText))
-                            });
-						}
+						// Load the task list information into the configuration. The new list only
+						// replaces the current one once every command has been tried, so an error
+						// outside a single command keeps the tasks from the previous load.
+                        this.TaskInfoList = DecodeRecurringCommands(cah, response.RecurringCommandList);
 					}
 					else
 					{
@@ -140,6 +149,38 @@
 			{
 				cah.AddEntry(string.Format("Configuration.InitializeFromServer: Error - {0}", ex.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Decrypts each recurring command with the client private key and deserializes it on its
+		/// own. A command that cannot be decrypted, or that is not a TaskBase, is logged with its
+		/// code and skipped, and the remaining commands are still loaded. A missing list gives no
+		/// tasks.
+		/// </summary>
+		private List<TaskInfo> DecodeRecurringCommands(LANNERIX.Client.Host.IClientApplicationHost cah, IEnumerable<CommandInfo> recurringCommandList)
+		{
+			List<TaskInfo> taskInfoList = new List<TaskInfo>();
+			if (recurringCommandList == null)
+				return taskInfoList;
+
+            ClientPrivateKey clientPrivateKey = this.ClientPrivateKey;
+			foreach (CommandInfo ci in recurringCommandList)
+			{
+				try
+				{
+                    taskInfoList.Add(new TaskInfo
+                    {
+                        TaskCode = ci.CommandCode,
+                        TaskBase = (TaskBase)CommandBase.Deserialize(clientPrivateKey.DecryptFromBase64(ci.CommandText))
+                    });
+				}
+				catch (Exception ex)
+				{
+					cah.AddEntry(string.Format("Configuration.InitializeFromServer: Skipped recurring command {0} - {1}", ci.CommandCode, ex.ToString()));
+				}
+			}
+
+			return taskInfoList;
 		}
 
 		/// <summary>
